A request that answers cancellation requests carries invoices and answers in two separate lists that match only by position, so one forgotten entry silently assigns an answer to the wrong invoice. Let callers add an invoice together with its answer, refusing when the lists are already uneven. Filling the lists directly must keep working.

CFDiCancelacionNuevoEsquemaRequest holds UUIDs and UUIDRespuestas as two independent lists, and the only thing tying them together is a sentence in the summary saying they pair by position. Both start as null, so each caller has to create them, fill them in step and keep the order right. The broker side reads UUIDRespuestas by index and compares it with "Aceptado", so a shifted answer is not a cosmetic mistake: it can accept the cancellation of the wrong invoice.

Take invoices A and B, where the caller puts both in UUIDs but adds an answer only for B, "Aceptado". Today UUIDRespuestas[0] is "Aceptado", which pairs with A, and B has no answer at all. With a method that takes the invoice and its answer together, adding B with "Aceptado" to an empty request leaves one entry in each list, both at index 0. If UUIDs already holds A and B and UUIDRespuestas is null, the counts are 2 and 0, and the call throws InvalidOperationException before touching either list.

I considered replacing the two lists with one list of pairs, but that changes the shape of the request, which is probably serialized on its way to the broker, and it would break code that sets the lists today. A method adds no data member, so the properties stay exactly as they are. I also leave the answer as a string and do not check its value: "Aceptado" is the one text I know is compared, and a closed set of answers would be a guess here.

The summary should point to the new method, since that is where a caller learns the pairing rule. A test should pin down that the first call on a fresh request creates both lists, that several calls keep order, and that uneven lists raise the exception and remain unchanged. Equal counts cannot prove that lists filled by hand are in the right order, so that remains the caller's responsibility.

@@ -60,7 +60,10 @@
         public string UUIDSustitucion { get; set; }
     }
 
-    /// <summary>Status queries and the answers to cancellation requests: UUIDRespuestas pairs with UUIDs by position.</summary>
+    /// <summary>
+    /// Status queries and the answers to cancellation requests: UUIDRespuestas pairs with UUIDs by position.
+    /// AgregarRespuesta adds to both lists at once and so keeps them paired.
+    /// </summary>
     public class CFDiCancelacionNuevoEsquemaRequest
     {
         public string RFC { get; set; }
@@ -69,6 +72,22 @@
         public byte[] CERT { get; set; }
         public byte[] PFX { get; set; }
         public string PasswordPFX { get; set; }
+
+        /// <summary>Adds an invoice and its answer at the same position; fails if the lists are already uneven.</summary>
+        public void AgregarRespuesta(Guid uuid, string respuesta)
+        {
+            int facturas = UUIDs == null ? 0 : UUIDs.Count;
+            int respuestas = UUIDRespuestas == null ? 0 : UUIDRespuestas.Count;
+            if (facturas != respuestas)
+                throw new InvalidOperationException("UUIDs y UUIDRespuestas deben tener la misma cantidad de elementos.");
+
+            if (UUIDs == null)
+                UUIDs = new List<Guid>();
+            if (UUIDRespuestas == null)
+                UUIDRespuestas = new List<string>();
+            UUIDs.Add(uuid);
+            UUIDRespuestas.Add(respuesta);
+        }
     }
 
     public class CFDiCancelacionResponse : OperationResult
